Loading the link file and checking that it has a root element is written out twice: once for the full listing and once for the end-point queries. Both paths should share one way of getting the root, so they cannot drift apart. Results must stay exactly as they are.

Right now `LoadDocument` returns an `XDocument`, or null when `SourcePath` is empty or the file is missing. Both callers then repeat the same test, `document != null && document.Root != null`, before they read anything. `GetAllLinks` passes `xDocument.Root` to `DocumentLinks.ReadXElement`. The end-point iterator walks `document.Root.Elements("Link")`. Neither caller uses the document for anything except its root. So the two-part null check is duplicated ceremony around a value that nobody needs.

My plan is to replace `LoadDocument` with a private `LoadRoot` that does the same path and existence check and returns `XDocument.Load(sourcePath).Root`, or null. Each caller then holds a single `XElement root` and tests only `root != null`. I considered a shared helper that takes a callback to run against the root. That would not fit the iterator well, because `yield return` cannot live inside a lambda. Returning the root is the smallest shape that serves both callers. The helper is private and static, so nothing outside the class depends on its name. The dependency-injection registration of `LinkRepository` against `ILinkRepository` is not affected, because the public members keep their signatures.

Behaviour stays the same in every case.
- With `SourcePath` null or empty, `LoadRoot` returns null. `GetAllLinks` then returns an empty `DocumentLinks`, and `GetLinksFromEndPoint1("a")` yields nothing, both before and after.
- With a file whose root has children `<Link end1="a"/>` and `<Link end1="B"/>`, `GetLinksFromEndPoint1(new[] { "a", "b" })` yields one `Link`. The filter lambda is untouched, so matching stays exact and case-sensitive.
- The iterator is still lazy. `LoadRoot` runs inside the iterator body, so the file is read only when enumeration starts, and again on each new enumeration.
- The `Root` null case is still handled by the single null test, because `.Root` being null now surfaces as `LoadRoot` returning null.

Tests should check four things. An empty `SourcePath` gives no results from all three queries. A missing file gives no results either. A file with mixed `end1` and `end2` attributes returns only the matching children. A file changed between two enumerations of the same result gives the new content on the second pass.

@@ -25,12 +25,12 @@
         public IEnumerable<Link> GetAllLinks()
         {
             var documentLinks = new DocumentLinks();
-            // The root is passed to DocumentLinks only if a document was loaded, so without a file
+            // The root is passed to DocumentLinks only if one was loaded, so without a file
             // this returns an empty DocumentLinks.
-            XDocument xDocument = LoadDocument(this.SourcePath);
-            if (xDocument != null && xDocument.Root != null)
+            XElement root = LoadRoot(this.SourcePath);
+            if (root != null)
             {
-                documentLinks.ReadXElement(xDocument.Root);
+                documentLinks.ReadXElement(root);
             }
 
             return documentLinks;
@@ -57,13 +57,13 @@
             return this.GetLinksFromEndPoint(ids, "end2");
         }
 
-        private static XDocument LoadDocument(string sourcePath)
+        private static XElement LoadRoot(string sourcePath)
         {
             // File.Exists is checked first so that a missing file gives null instead of an
-            // exception from XDocument.Load.
+            // exception from XDocument.Load. A document without a root also gives null.
             if (!string.IsNullOrEmpty(sourcePath) && System.IO.File.Exists(sourcePath))
             {
-                return XDocument.Load(sourcePath);
+                return XDocument.Load(sourcePath).Root;
             }
 
             return null;
@@ -78,13 +78,13 @@
         {
             if (ids != null)
             {
-                XDocument document = LoadDocument(this.SourcePath);
-                if (document != null && document.Root != null)
+                XElement root = LoadRoot(this.SourcePath);
+                if (root != null)
                 {
                     // Only direct children of the root named "Link" are checked, not deeper
                     // descendants.
                     IEnumerable<XElement> linkElements =
-                        document.Root.Elements("Link").Where(
+                        root.Elements("Link").Where(
                             element =>
                                 {
                                     string readAttributeAsString = RepositoryHelpers.ReadAttributeAsString(element, endPointName);
